The test camera scene draws the same picture into every frame, so tests can only check a tracker against a scene that never moves. Nothing can check that detections follow dots or a band as they move from one frame to the next. Please let a test optionally ask for a scene that moves by a fixed step in each frame. The test also needs to know where the dots and band ends lie in any given frame. A step that would carry the scene out of the 640x480 frame should fail at once. Existing uses of the scene must stay exactly as they are.

The scene class writes a folder of 640x480 PNG frames and points POSITIONSENSE_CAMERA at it for as long as it lives. The constructor takes a dot radius and a frame count. Every frame gets the same grey background, the same blue band from BandEnds[0] to BandEnds[1], and the same two red dots at the static Dots positions. Besides the dot radius, the frame count is the only thing that varies, and it changes nothing in the picture. Frame 0 and frame 1 are byte-for-byte the same drawing.

That fits most of the program. Tests compare tracker.ReportDetections with StillScene.Dots, or the ends of a detected line with BandEnds within a few pixels. A tracker has a second job, though: following the target as it moves, and no test can reach it today. Any test that wants movement would have to write its own frame folder and copy the drawing code. Making the scene itself able to move is the natural place for this, because the class already owns the geometry, the colours and the environment variable.

I want the movement to be the simplest thing that is still useful: a constant step, so that frame i shows everything shifted by i times the step. I take a Size for the step, since System.Drawing is already imported and a Size reads naturally as a displacement. It goes in as a third optional constructor parameter defaulting to default(Size), which is zero. Every existing `new StillScene()` keeps its meaning. A test that wants motion writes something like `new StillScene(frames: 3, step: new Size(5, 0))`.

A moving scene is only testable if the test can ask where things are in a given frame. So I add two public methods, DotsIn(frame) and BandEndsIn(frame), that return the shifted positions as fresh arrays. Both go through one small private Moved helper, so the drawing and the expectations cannot drift apart. The constructor draws frame i from DotsIn(i) and BandEndsIn(i) instead of from the static arrays. Step and Frames become public readonly fields so a test can read back what the scene was built with.

I leave the static Dots and BandEnds arrays alone. Callers compare against them directly, and they keep their meaning as the positions in frame 0. With a zero step they are the positions in every frame. For a still scene DotsIn(i) equals Dots element for element, so old assertions stay correct without any edit.

I considered keeping the existing class still and making a separate moving subclass or sibling. But the drawing loop is the only code that would differ, and a second class would duplicate the folder handling, the environment variable and the Dispose logic. One optional parameter is smaller. I also considered a per-frame callback for arbitrary motion. That is more than any test needs now, and it would make the scene's positions hard to state in the summary comment.

The real edge case is a step that carries the picture off the canvas. The drawing would silently clip the dot, and the tracker would then see half a dot or none. The test would fail in a confusing way, with detection counts or centroids off for reasons unrelated to what it meant to check. So the constructor checks the geometry of the last frame before it creates the folder, and throws ArgumentOutOfRangeException on the step parameter if anything would leave the frame.

Checking only the last frame is enough. Motion is linear, and frame 0 is the base picture, which is inside by construction. Along a straight line the extremes are at the two ends, frame 0 and frame frames-1. The check runs before Directory.CreateDirectory on purpose. A throwing constructor never gets disposed, so a folder created first would be left behind in the temp directory.

The margins need care. FillEllipse is called with x = d.X - dotRadius and width 2 * dotRadius + 1, so a dot covers columns d.X - dotRadius through d.X + dotRadius. It stays inside when d.X - dotRadius >= 0 and d.X + dotRadius < 640, and the same holds vertically with 480. The band is drawn with a pen of width 8, so its ends get a margin of 4. I put this in a private static Inside(point, margin) helper, which keeps the condition readable.

With the defaults nothing throws. The step is zero, so the last frame equals the base. The base dots at (160,120) and (480,360) with radius 10 reach at most 490 and 370, well inside. The band ends at (200,300) and (330,225) are inside with margin 4 too.

For a concrete case, take frames 3 and step (5,0). Today all three frames show dots at (160,120) and (480,360) and the band from (200,300) to (330,225). With the new lines, frame 0 is unchanged. Frame 1 has dots at (165,120) and (485,360). Frame 2 has dots at (170,120) and (490,360) and the band from (210,300) to (340,225). DotsIn(2) returns exactly those two dot points.

Now take frames 3 and step (80,0). In frame 2 the second dot would sit at x = 640, and 640 + 10 is not below 640. The constructor throws before any file exists and names frame 2 in the message.

There is one more corner. With frames 0, frames - 1 is -1, and for a nonzero step the check would look at a frame that is never drawn. I skip the check when frames is not positive. Nothing is drawn then, and there is nothing to leave the frame. Callers today never pass 0, but guarding it costs nothing. Negative step components need no special handling, because the same Inside test covers the left and top edges.

The summary comment calls the scene still, and that becomes false with a step. I rewrite it to say the scene is still unless a step is given, and that frame i is then shifted by i times the step, as DotsIn and BandEndsIn report. The class name stays StillScene, since many test files construct it by that name. Tests that use this should pin down three things: DotsIn(i) for a zero step equals Dots, a moving scene makes the tracker report DotsIn of the frame it is on, and an oversized step throws before any folder is created.

@@ -144,8 +144,10 @@
     }
 
     /// <summary>
-    /// A still scene for the test camera: while it lives, POSITIONSENSE_CAMERA names a folder of
+    /// A scene for the test camera: while it lives, POSITIONSENSE_CAMERA names a folder of
     /// 640x480 frames with red dots at Dots and a blue band from BandEnds[0] to BandEnds[1].
+    /// The scene is still unless a step is given; then frame i shows everything moved by i times
+    /// that step, as DotsIn and BandEndsIn tell.
     /// </summary>
     class StillScene : IDisposable
     {
@@ -156,8 +158,20 @@
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "scene-" + Guid.NewGuid().ToString("N"));
 
-        public StillScene(int dotRadius = 10, int frames = 2)
-        {
+        /// <summary>
+        /// How far the dots and the band move from one frame to the next.
+        /// </summary>
+        public readonly Size Step;
+
+        public readonly int Frames;
+
+        public StillScene(int dotRadius = 10, int frames = 2, Size step = default(Size))
+        {
+            Step = step;
+            Frames = frames;
+            if (frames > 0 && (DotsIn(frames - 1).Any(d => !Inside(d, dotRadius))
+                || BandEndsIn(frames - 1).Any(b => !Inside(b, 4))))
+                throw new ArgumentOutOfRangeException("step", "The scene would leave the 640x480 frame by frame " + (frames - 1));
             Directory.CreateDirectory(Folder);
             for (int i = 0; i < frames; i++)
             {
@@ -165,9 +179,10 @@
                 using (var g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.FromArgb(128, 128, 128));
+                    Point[] band = BandEndsIn(i);
                     using (var pen = new Pen(Color.FromArgb(40, 80, 220), 8))
-                        g.DrawLine(pen, BandEnds[0], BandEnds[1]);
-                    foreach (Point d in Dots)
+                        g.DrawLine(pen, band[0], band[1]);
+                    foreach (Point d in DotsIn(i))
                         g.FillEllipse(new SolidBrush(Color.FromArgb(220, 40, 40)), d.X - dotRadius, d.Y - dotRadius, 2 * dotRadius + 1, 2 * dotRadius + 1);
                     bmp.Save(Path.Combine(Folder, string.Format("frame{0:D3}.png", i)), ImageFormat.Png);
                 }
@@ -179,6 +194,32 @@
         {
             Environment.SetEnvironmentVariable("POSITIONSENSE_CAMERA", null);
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Where the dots are drawn in the given frame.
+        /// </summary>
+        public Point[] DotsIn(int frame)
+        {
+            return Dots.Select(d => Moved(d, frame)).ToArray();
+        }
+
+        /// <summary>
+        /// Where the band starts and ends in the given frame.
+        /// </summary>
+        public Point[] BandEndsIn(int frame)
+        {
+            return BandEnds.Select(b => Moved(b, frame)).ToArray();
+        }
+
+        Point Moved(Point p, int frame)
+        {
+            return new Point(p.X + frame * Step.Width, p.Y + frame * Step.Height);
+        }
+
+        static bool Inside(Point p, int margin)
+        {
+            return p.X - margin >= 0 && p.Y - margin >= 0 && p.X + margin < 640 && p.Y + margin < 480;
         }
 
         /// <summary>
